Completing a pack list can silently lose barcodes. Any listed barcode with no row in the barcode master is left out of the generated bill. The list is still marked complete and a success message comes back. Since a completed list can never generate a bill again, those barcodes cannot be recovered through the list.

Completion should refuse such a list. It should name the missing barcodes in the returned message and leave the list untouched, so it can be completed once the master data is fixed.

Today `CompletePackage` builds the target-bill rows with a query that inner-joins `T_UN_PCPACKLISTENTRY` to `T_BD_BARCODEMAIN` on `FBARCODE`. The comment above the query says it plainly: listed barcodes without a master row drop out. Nothing afterwards compares the number of rows with the number of entries. `SaveTargetBill` therefore gets a shorter row list and, if it succeeds, the list is set to `FISCOMPLETE='1'`. After that the guard at the top rejects every later attempt with the "已生成单据" message. The dropped barcodes are lost for good, and the caller sees an ordinary "生成单据成功" text.

Take a list with entries A (present in the master) and B (absent). Under the current lines the query yields one row for A and the bill is saved with A only. The list is marked complete and the caller gets "打包清单【billNo】生成单据成功；". Under the new lines the query yields two rows, and B's has no master barcode. The method returns "打包清单【billNo】中的条码在条码主档中不存在：B；". It does not build a model, call `SaveTargetBill` or run the update. A list whose barcodes all exist in the master behaves exactly as before.

The cause is the join, so I switch it to a LEFT JOIN. The entry's own barcode is selected as `FLISTBARCODE`, and the master's `FBARCODE` stays in the column the rows already use. A master column that comes back empty then marks exactly the entries that would have vanished. I read the result once into a `DynamicObjectCollection` and collect the missing list barcodes from it. I treat both `null` and `DBNull` as missing, because the value the platform hands back for a SQL NULL is probably one of the two. If any are missing I return a failure message naming them. The same collection then feeds the dictionary projection, so the database is hit once, as today.

I considered a separate COUNT query, entries versus joined rows. It would take a second round trip and still could not say which barcodes are at fault. Another option was to pass the incomplete rows on and let the caller decide, but callers only see a string, so they could not act on it.

The order of checks matters. The missing-barcode check sits after the existence and completion guards, so a finished list still gets its old message. It also sits before `InitCreateBillArgs`, so a bad list makes no model and no bill. The early return skips the UPDATE, so `FISCOMPLETE` and `FISINUSE` are left untouched, in line with the existing "left as it was" rule for failures. Duplicate barcodes in the list are collapsed with `Distinct` so the message names each once. Rows still follow `E.FSEQ`. The dictionaries keep the same keys and values, because `M.FBARCODE` keeps its column name. Inner-joined rows matched only when `M.FBARCODE` equalled `E.FBARCODE`, so `FBARCODE` carries the same value as before. A barcode that matches several master rows still yields several rows, unchanged.

The new message needs its own resource key under the same `APP_ISVPAAC2016062210550` group. It follows the existing "【{0}】…；" pattern so callers that show the text need no change. The comment above the query describes the old dropping behaviour and needs correcting, and the header comment needs the refusal added.

A test should cover three lists. A list whose barcodes all exist must still produce the success text and set `FISCOMPLETE`. A list with one unknown barcode must return the new message naming it, with `FISCOMPLETE` and `FISINUSE` unchanged and no bill created. A list listing the same unknown barcode twice must name it once.

@@ -1,5 +1,6 @@
 /*
  * Completes a PC pack list. It reads the list's head and refuses a missing or finished list. It
+ * refuses a list holding a barcode the barcode master lacks, otherwise it
  * turns the listed barcodes into rows from the barcode master, and
  * BarCodeBillServiceHelper.SaveTargetBill makes the target bill of the list's scan configuration.
  * Only on success is the list marked done.
@@ -35,13 +36,20 @@
             string billNo = Convert.ToString(list["FBILLNO"]);
             // A list already marked "1" never gets a second bill.
             if (Convert.ToString(list["FISCOMPLETE"]) == "1") return string.Format(ResManager.LoadKDString("打包清单【{0}】已生成单据；", "9e1f3a5c7b2d4f68", "APP_ISVPAAC2016062210550"), billNo);
-            // The inner join leaves out listed barcodes that have no master row. Rows follow the
-            // list's FSEQ order, and the lot comes from the master's text column.
-            string sql = @"SELECT M.FBARCODE, M.FMATERIALID, M.FQTY, M.FLOT_TEXT AS FLOT, M.FSTOCKID FROM T_UN_PCPACKLISTENTRY E INNER JOIN T_BD_BARCODEMAIN M ON E.FBARCODE=M.FBARCODE
+            // The left join keeps every listed barcode, so one without a master row is caught
+            // before any bill is made. Rows follow the list's FSEQ order, and the lot comes from
+            // the master's text column.
+            string sql = @"SELECT E.FBARCODE AS FLISTBARCODE, M.FBARCODE, M.FMATERIALID, M.FQTY, M.FLOT_TEXT AS FLOT, M.FSTOCKID FROM T_UN_PCPACKLISTENTRY E LEFT JOIN T_BD_BARCODEMAIN M ON E.FBARCODE=M.FBARCODE
                 WHERE E.FID=@FID ORDER BY E.FSEQ";
+            DynamicObjectCollection entries = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam("@FID", KDDbType.Int64, packListId));
+            // A barcode missing from the master would otherwise be left out of the bill unnoticed,
+            // so the whole list is refused and left as it was.
+            List<string> missing = entries.Where(m => m["FBARCODE"] == null || m["FBARCODE"] is DBNull)
+                .Select(m => Convert.ToString(m["FLISTBARCODE"])).Distinct().ToList();
+            if (missing.Count > 0) return string.Format(ResManager.LoadKDString("打包清单【{0}】中的条码在条码主档中不存在：{1}；", "3f7a1d9c5e2b4d80", "APP_ISVPAAC2016062210550"), billNo, string.Join(",", missing));
             // Keys compare case-insensitively, as in the rows CreateBillByGeneralStockUp builds
             // for SaveTargetBill.
-            List<Dictionary<string, object>> rows = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam("@FID", KDDbType.Int64, packListId))
+            List<Dictionary<string, object>> rows = entries
                 .Select(m => new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "FBARCODE", m["FBARCODE"] }, { "FMaterialId", m["FMATERIALID"] }, { "FQty", m["FQTY"] }, { "FLot", m["FLOT"] }, { "FStockId", m["FSTOCKID"] }
